The store area's registration is hard to read. It should be a list of prefab paths, but nine of its prefabs are built in place, so the paths are scattered among object-building code, while neighbours such as the offer pack and the dice panel already have builders of their own. The controller that removes a thing once it has left is also spelled out afresh for each of four prefabs. Make the registration read as a plain list and state the leaving behaviour once. Every path, object, child, component, trigger and timing must stay as it is.

The job of RegisterStore is to tie a prefab path to something that can build the prefab. Some entries do just that: the offer pack, the dice panel and the dice rewards panel each take one line naming a builder, and the plain ones go through Simple with a list of component types. Someone looking for a path can run an eye down those lines.

Nine other entries break that pattern. The dice item, the daily rewards panel, the quest panel, the quest notification, the achievement panel and item, the ad alert, the dice info alert and the locked item all carry their construction inside the registration call. Some are two lines long and some ten or more, so the next path may be a screenful away from the last.

Nothing misbehaves because of this. The cost falls on whoever changes the area: to see whether a path is registered they read through child hierarchies, and to change a hierarchy they work inside a lambda nested in a long method. The two styles also leave no rule for where the next prefab's construction belongs.

There is a second repetition. The dice panel and the dice rewards panel both set a controller whose SlideBack trigger plays Clip(0.5f, "Remove", null). The locked item does the same on BackSlide, and the quest notification does it on end with RemoveNotification. That is one idea, a thing that goes when told to, written four times with only the trigger and the function differing.

The file already suggests the answer to the first problem: a static method named after the prefab and returning its GameObject, passed by name to Resources.RegisterPrefab. I follow that for all nine, including the short ones. Leaving the two-line entries as lambdas would save a little space, but it would keep the mixture that makes the list awkward, and the chained With calls are the densest lines in it.

I considered describing the panels as data, with a table of child names and component types and one generic routine to build them. It does not fit. The quest panel nests Content under Items and stores transforms, the achievement item keeps both a button's object and its Button component, and the dice info alert puts two cells under a Rewards child. Each would need its own exceptions, and plain construction code says it more clearly.

For the second problem I add a small helper, RemovedOn, which takes the object, the trigger and the name of the removing function, and sets the controller on the object's Animator. The half second stays inside it because all four uses share that value. A time parameter would only offer a choice nobody makes. A controller that needs more than this one trigger should still be written out where it is used.

Three of the new builders share a name with a component type: DiceItem, AchievementItem and StoreDiceInfoAlert. In C# that is sound here. Inside typeof, as a type argument and in a local declaration the name is looked up as a type, and methods are not considered. In the registration call it is an expression and finds the method group. The dice panel's builder already lives with the same overlap, though it writes global:: before the type. I leave that prefix off, since the moved code compiles with the bare names today.

Take the locked item as an example. Today its path yields an object named LockedItem with LockedItemUI and an Animator, whose controller answers BackSlide with Clip(0.5f, "Remove", null). Under the new lines the path calls LockedItem, which creates the same object with the same two components and then calls RemovedOn(root, "BackSlide", "Remove"). That builds a controller with the same trigger and the same clip arguments, so the result is equal in every part.

The quest panel shows the other kind. Today it yields a QuestPanel with QuestView and an Animator, and children Items, AllQuests and BackButton in that order, with Content under Items. The new builder creates the same children in the same order and fills itemPanel, contentTrans and allQuestObj from them. Order deserves care, because code elsewhere probably reaches some children by index, so I keep every Child call in its present sequence.

When things are built does not change either. The lambdas run when the prefab is asked for, not when it is registered, and a method group passed in their place behaves alike: registration stores something to call and builds nothing itself. In the dice rewards panel the helper is called just after diceRewardAnimator is taken from the root, so it sets the controller on that very Animator at the same point as now.

Callers need no change. Boot calls PrefabTable.Register, which reaches RegisterStore, and neither signature moves. The new methods are private to the class, so they add nothing to what other code can call. Clip is also used by the combat scene table, and I only call it in the way it is called now. The one thing still to be checked is that no other part of this partial class already has a method with one of the new names; the compiler would reject such a duplicate at once.

The comments move with the code they explain. The notes on which action the editor wired to a close or an Okay button matter, because the button is created here without a listener and the note is the only word on what it is for. They stay beside their Child calls. The remark about the quest note's end clip becomes part of its builder's summary, and the registration keeps its remaining comments.

A test for this should compare structure rather than code. For each of the nine paths it should build the prefab and pin down the root's name, its components, the names and order of its children, and the fields that point at them, such as claimButton, CloseButtonObj and rewardCell. For the four things that leave, it should fire the trigger and check that the named function is called half a second in, with RemoveNotification for the quest note and Remove for the other three.

@@ -15,79 +15,29 @@
 			Resources.RegisterPrefab("Prefabs/UI/Store/OfferPack", OfferPack);
 			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DicePanel", DicePanel);
 			Simple("Prefabs/UI/Other/Dice", typeof(Image));
-			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DiceItem", () =>
-			{
-				GameObject root = new GameObject("DiceItem", typeof(DiceItem));
-				root.GetComponent<DiceItem>().claimButton = Child<Button>(root, "ClaimButton");
-				return root;
-			});
+			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DiceItem", DiceItem);
 			Simple("Prefabs/UI/DailyReward/DiceNoCharacterItem", typeof(DiceNoCharacterItem));
 			Simple("Prefabs/UI/DailyReward/StoreDiceItem", typeof(DiceStoreItem));
 			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DiceRewardsPanel", DiceRewardsPanel);
 			Simple("Prefabs/UI/RewardHUD/DiceRewards", typeof(DiceRewards), typeof(Animator));
-			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DailyRewardsPanel", () =>
-			{
-				GameObject root = new GameObject("DailyRewardsPanel", typeof(DailyRewards), typeof(Animator));
-				root.GetComponent<DailyRewards>().contentTransform = Child(root, "Content", typeof(GridLayoutGroup)).transform;
-				// Its close (wired in the editor to CloseButtonAction).
-				root.GetComponent<DailyRewards>().CloseButtonObj = Child(root, "CloseButtonObj", typeof(Button));
-				return root;
-			});
+			Resources.RegisterPrefab("Prefabs/UI/DailyReward/DailyRewardsPanel", DailyRewardsPanel);
 			Simple("Prefabs/UI/DailyReward/DailyRewardItems", typeof(DailyRewardItem));
 			Simple("Prefabs/UI/DailyReward/DailyRewardIDiceItem", typeof(DailyRewardDiceOffer));
 			Simple("Prefabs/UI/DailyReward/DailyRewardsClaim", typeof(DailyRewardsAnimation), typeof(Animator));
 			Resources.RegisterPrefab("Prefabs/UI/SpinWheel/SpinWheelPanel", SpinWheelPanel);
 			Resources.RegisterPrefab("Prefabs/UI/SpinWheel/Sector-Trigger", Sector);
 			Simple("Prefabs/UI/DailyReward/MovableReward", typeof(MoveRewardsOnCurve));
-			Resources.RegisterPrefab("Prefabs/UI/Quest/QuestPanel", () =>
-			{
-				GameObject root = new GameObject("QuestPanel", typeof(QuestView), typeof(Animator));
-				QuestView v = root.GetComponent<QuestView>();
-				v.itemPanel = Child(root, "Items").transform;
-				v.contentTrans = Child(v.itemPanel.gameObject, "Content").transform;
-				v.allQuestObj = Child(root, "AllQuests", typeof(QuestItem));
-				// Its close (wired in the editor to BackButtonAction).
-				Child(root, "BackButton", typeof(Button));
-				return root;
-			});
+			Resources.RegisterPrefab("Prefabs/UI/Quest/QuestPanel", QuestPanel);
 			Simple("Prefabs/UI/Quest/QuestItem", typeof(QuestItem));
-			// A quest's progress note: its end clip, five seconds on, removes it.
-			Resources.RegisterPrefab("Prefabs/UI/Quest/QuestNotification", () => new GameObject("QuestNotification", typeof(QuestItemNotification), typeof(Animator))
-				.With(go => go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().OnTrigger("end", Clip(0.5f, "RemoveNotification", null))));
-			Resources.RegisterPrefab("Prefabs/UI/Achievements/AchievementPanel", () =>
-			{
-				GameObject root = new GameObject("AchievementPanel", typeof(AchievementView));
-				root.GetComponent<AchievementView>().contentTrans = Child(root, "Content").transform;
-				// Its close (wired in the editor to BackButtonAction).
-				Child(root, "BackButton", typeof(Button));
-				return root;
-			});
-			Resources.RegisterPrefab("Prefabs/UI/Achievements/AchievementItem", () =>
-			{
-				GameObject root = new GameObject("AchievementItem", typeof(AchievementItem));
-				AchievementItem item = root.GetComponent<AchievementItem>();
-				item.claimButtonObj = Child(root, "ClaimButton", typeof(Button));
-				item.claimButton = item.claimButtonObj.GetComponent<Button>();
-				return root;
-			});
-			// The ad's alert, with its Okay (wired in the editor to OnOkayButtonClick).
-			Resources.RegisterPrefab("Prefabs/UI/Alerts/AdRewardAlertPanel", () => new GameObject("AdRewardAlertPanel", typeof(AdRewardsAlert))
-				.With(go => Child(go, "OkayButton", typeof(Button))));
+			Resources.RegisterPrefab("Prefabs/UI/Quest/QuestNotification", QuestNotification);
+			Resources.RegisterPrefab("Prefabs/UI/Achievements/AchievementPanel", AchievementPanel);
+			Resources.RegisterPrefab("Prefabs/UI/Achievements/AchievementItem", AchievementItem);
+			Resources.RegisterPrefab("Prefabs/UI/Alerts/AdRewardAlertPanel", AdRewardAlertPanel);
 			foreach (System.Type hud in new[] { typeof(RewardsBottom), typeof(RewardTop), typeof(RewardTopXp) })
 				Resources.RegisterPrefab("Prefabs/UI/RewardHUD/" + hud.Name,
 					() => new GameObject(hud.Name, hud, typeof(Animator)) { tag = hud.Name });
-			Resources.RegisterPrefab("Prefabs/UI/DailyReward/StoreDiceInfoAlert", () =>
-			{
-				GameObject root = new GameObject("StoreDiceInfoAlert", typeof(StoreDiceInfoAlert));
-				StoreDiceInfoAlert a = root.GetComponent<StoreDiceInfoAlert>();
-				GameObject rewards = Child(root, "Rewards");
-				a.rewardCell = Child(rewards, "RewardCell", typeof(DiceRewardInfo));
-				a.possibleCard = Child(rewards, "PossibleCard", typeof(DiceRewardInfo));
-				a.diamondImage = Child(root, "Diamond", typeof(Image));
-				return root;
-			});
-			Resources.RegisterPrefab("Prefabs/UI/Alerts/LockedItem", () => new GameObject("LockedItem", typeof(LockedItemUI), typeof(Animator))
-				.With(go => go.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().OnTrigger("BackSlide", Clip(0.5f, "Remove", null))));
+			Resources.RegisterPrefab("Prefabs/UI/DailyReward/StoreDiceInfoAlert", StoreDiceInfoAlert);
+			Resources.RegisterPrefab("Prefabs/UI/Alerts/LockedItem", LockedItem);
 			// The offer banners' downloaded art: the default background and the reward pictures the pop-up names.
 			Resources.RegisterArtFolder("OfferPackBanner/offerbannerbg", "0");
 			Resources.RegisterArtFolder("OfferPackBanner/offerbannerrewards", "Offercoins", "Offergems", "OfferXp", "OfferEnergy",
@@ -156,7 +106,7 @@
 		static GameObject DicePanel()
 		{
 			GameObject root = new GameObject("DicePanel", typeof(global::DicePanel), typeof(Animator)) { tag = "DicePanel" };
-			root.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().OnTrigger("SlideBack", Clip(0.5f, "Remove", null));
+			RemovedOn(root, "SlideBack", "Remove");
 			global::DicePanel p = root.GetComponent<global::DicePanel>();
 			p.scrollRect = Child(root, "Scroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
 			p.content = Child(p.scrollRect.gameObject, "Content").transform;
@@ -173,6 +123,27 @@
 			return root;
 		}
 
+		/// <summary>A die, with the button that claims it.</summary>
+		static GameObject DiceItem()
+		{
+			GameObject root = new GameObject("DiceItem", typeof(DiceItem));
+			root.GetComponent<DiceItem>().claimButton = Child<Button>(root, "ClaimButton");
+			return root;
+		}
+
+		/// <summary>The alert that tells a store die's contents: the templates of its reward and possible card, and
+		/// the diamond picture.</summary>
+		static GameObject StoreDiceInfoAlert()
+		{
+			GameObject root = new GameObject("StoreDiceInfoAlert", typeof(StoreDiceInfoAlert));
+			StoreDiceInfoAlert a = root.GetComponent<StoreDiceInfoAlert>();
+			GameObject rewards = Child(root, "Rewards");
+			a.rewardCell = Child(rewards, "RewardCell", typeof(DiceRewardInfo));
+			a.possibleCard = Child(rewards, "PossibleCard", typeof(DiceRewardInfo));
+			a.diamondImage = Child(root, "Diamond", typeof(Image));
+			return root;
+		}
+
 		/// <summary>The dice opening: the die to drag (three levels in, as the drag copy goes to the panel) onto the
 		/// drop area, the die's spin, the summary panel with its button, and the row of reward cells with its template
 		/// first; it is removed when it has slid back.</summary>
@@ -181,7 +152,7 @@
 			GameObject root = new GameObject("DiceRewardsPanel", typeof(global::DiceRewardsPanel), typeof(Animator)) { tag = "DiceRewardsPanel" };
 			global::DiceRewardsPanel p = root.GetComponent<global::DiceRewardsPanel>();
 			p.diceRewardAnimator = root.GetComponent<Animator>();
-			p.diceRewardAnimator.runtimeAnimatorController = new RuntimeAnimatorController().OnTrigger("SlideBack", Clip(0.5f, "Remove", null));
+			RemovedOn(root, "SlideBack", "Remove");
 			// The die's spin: its dragged copy goes as the glow starts, and the reward shows (its tap comes on) as the glow ends.
 			p.diceAnimator = Child(root, "DiceAnimation", typeof(Animator), typeof(DiceAnimation)).GetComponent<Animator>();
 			p.diceAnimator.GetComponent<DiceAnimation>().panel = root;
@@ -199,6 +170,17 @@
 			p.content = Child(p.consolidateRewardPanel, "Content", typeof(GridLayoutGroup)).transform;
 			p.gridLayOut = p.content.GetComponent<GridLayoutGroup>();
 			p.rewardCellCache = Child(p.content.gameObject, "RewardCell", typeof(TSRewardCell));
+			return root;
+		}
+
+		/// <summary>The daily rewards: the grid its items go in, and its close.</summary>
+		static GameObject DailyRewardsPanel()
+		{
+			GameObject root = new GameObject("DailyRewardsPanel", typeof(DailyRewards), typeof(Animator));
+			DailyRewards d = root.GetComponent<DailyRewards>();
+			d.contentTransform = Child(root, "Content", typeof(GridLayoutGroup)).transform;
+			// Its close (wired in the editor to CloseButtonAction).
+			d.CloseButtonObj = Child(root, "CloseButtonObj", typeof(Button));
 			return root;
 		}
 
@@ -245,6 +227,64 @@
 			return root;
 		}
 
+		/// <summary>The quests: the panel of items with the content they go in, and the item for all the quests.</summary>
+		static GameObject QuestPanel()
+		{
+			GameObject root = new GameObject("QuestPanel", typeof(QuestView), typeof(Animator));
+			QuestView v = root.GetComponent<QuestView>();
+			v.itemPanel = Child(root, "Items").transform;
+			v.contentTrans = Child(v.itemPanel.gameObject, "Content").transform;
+			v.allQuestObj = Child(root, "AllQuests", typeof(QuestItem));
+			// Its close (wired in the editor to BackButtonAction).
+			Child(root, "BackButton", typeof(Button));
+			return root;
+		}
+
+		/// <summary>A quest's progress note: its end clip, five seconds on, removes it.</summary>
+		static GameObject QuestNotification()
+		{
+			GameObject root = new GameObject("QuestNotification", typeof(QuestItemNotification), typeof(Animator));
+			RemovedOn(root, "end", "RemoveNotification");
+			return root;
+		}
+
+		/// <summary>The achievements: the content their items go in, and its close.</summary>
+		static GameObject AchievementPanel()
+		{
+			GameObject root = new GameObject("AchievementPanel", typeof(AchievementView));
+			root.GetComponent<AchievementView>().contentTrans = Child(root, "Content").transform;
+			// Its close (wired in the editor to BackButtonAction).
+			Child(root, "BackButton", typeof(Button));
+			return root;
+		}
+
+		/// <summary>An achievement, with the button that claims it.</summary>
+		static GameObject AchievementItem()
+		{
+			GameObject root = new GameObject("AchievementItem", typeof(AchievementItem));
+			AchievementItem item = root.GetComponent<AchievementItem>();
+			item.claimButtonObj = Child(root, "ClaimButton", typeof(Button));
+			item.claimButton = item.claimButtonObj.GetComponent<Button>();
+			return root;
+		}
+
+		/// <summary>The ad's alert, with its Okay.</summary>
+		static GameObject AdRewardAlertPanel()
+		{
+			GameObject root = new GameObject("AdRewardAlertPanel", typeof(AdRewardsAlert));
+			// Its Okay (wired in the editor to OnOkayButtonClick).
+			Child(root, "OkayButton", typeof(Button));
+			return root;
+		}
+
+		/// <summary>The locked item's alert; it is removed when it has slid back.</summary>
+		static GameObject LockedItem()
+		{
+			GameObject root = new GameObject("LockedItem", typeof(LockedItemUI), typeof(Animator));
+			RemovedOn(root, "BackSlide", "Remove");
+			return root;
+		}
+
 		/// <summary>A reward tile: its picture, its amount (child 1/0) and its name (child 2/2).</summary>
 		static GameObject RewardTile(GameObject parent)
 		{
@@ -256,6 +296,13 @@
 			Child(name, "Right");
 			Child(name, "Text", typeof(Text));
 			return tile;
+		}
+
+		/// <summary>Gives the object's animator its leaving: on the trigger a clip plays that, half a second in, calls
+		/// the function that removes the object.</summary>
+		static void RemovedOn(GameObject root, string trigger, string function)
+		{
+			root.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController().OnTrigger(trigger, Clip(0.5f, function, null));
 		}
 
 		/// <summary>A store cell of the given type: its buy button with the price two levels down, the currency
